The virtual input service repeats itself in two ways. Execute, execute-sequence and list-targets each spell out the same steps to obtain the JavaScript module and call one of its exports, so a change to how we call the module has to be made three times. The capabilities answer also buries a long action catalogue, with the type name repeated on every entry, in the middle of a method call. Please remove this duplication so each operation says only what is specific to it. Method signatures, export names, arguments, results, cancellation and the content and order of the catalogue must stay the same.

The three JavaScript-backed operations all have the same ending. ExecuteAsync, ExecuteSequenceAsync and ListTargetsAsync each await GetModuleAsync with the token, then call InvokeAsync on the result with an export name, the same token and the request. Only the result type and the export name vary: "execute", "executeSequence" and "listTargets". Two of the three have no other content, so their whole bodies are a copy of one another with two words changed.

That matters because the calling convention is a single decision: the request is the only argument, and the token covers both getting the module and the call itself. Today that decision is written three times. If someone adjusts it in one method and misses another, the compiler says nothing, since each copy is valid alone.

The second awkward spot is GetCapabilitiesAsync. It is really a handful of flags, a selector list and a note, but sixteen action entries sit between IsAvailable and SupportedSelectors, each repeating the VirtualInputActionInfo name. A reader looking for the flags has to scroll past a table, and anyone adding an action edits the inside of a constructor call.

For the calls I want one private generic method, InvokeModuleAsync, that takes the export name, the request and the token, gets the module and invokes the export. ExecuteAsync and ExecuteSequenceAsync then become one-expression members in the same arrow style that GetCapabilitiesAsync already uses. I keep GetModuleAsync as its own method instead of folding it into the new one, because obtaining the module and calling an export are separate concerns and the former already has a clear name.

ListTargetsAsync needs slightly different treatment. It fills in MaxPayloadBytes before touching the module, and that step has to remain there, ahead of the call. I also leave the method async. If it returned the helper's task directly, an exception thrown while resolving the budget would escape synchronously instead of arriving through the returned task. For the other two methods, dropping async is harmless: they do nothing before entering the helper, and the helper is itself async, so its failures are still carried by the task.

The generic helper has one trap. In the JS interop library, the type parameter of InvokeAsync carries a DynamicallyAccessedMembers annotation covering public constructors, fields and properties, so that trimming keeps what JSON deserialization needs. With concrete types at the call site, the trimmer sees VirtualInputActionResult and its siblings directly. Behind a plain TResult that link is lost: trim analysis would warn, and a trimmed WebAssembly build could lose members of the result types. So the helper's TResult repeats the same annotation, which needs the System.Diagnostics.CodeAnalysis import.

The request parameter can be typed as object. The interop call takes its arguments as an array of objects anyway, so the request is already passed as an object today and is serialized by its runtime type. Because object does not convert implicitly to an object array, the compiler still wraps the request as a single argument. A generic request parameter would add noise at each call without giving anything back.

For the catalogue I use a private static array, SupportedActions, next to the module path. The array type is explicit there, so each entry can be written as a target-typed new and the repeated type name disappears. I considered keeping a whole VirtualInputCapabilities instance in a static field, but then every caller would share one object and one collection. Spreading the array with [.. SupportedActions] builds a new collection on each call, as the present expression does, and it works whichever collection type the Actions parameter has. The individual entries do become shared between calls. VirtualInputActionInfo is probably an immutable record, which would make that unobservable apart from reference comparison, but its declaration should be checked.

Taking concrete inputs: ExecuteAsync with a request r and token t currently ends in InvokeAsync of VirtualInputActionResult with "execute", t, r. Under the new lines it calls InvokeModuleAsync with "execute", r, t, which ends in exactly the same interop call. For ListTargetsAsync, a request with MaxPayloadBytes of 4096 keeps 4096 both before and after, and one with null receives the resolved budget both before and after; in either case the adjusted request is what reaches "listTargets". GetCapabilitiesAsync gives sixteen actions from "click" to "waitUntil" in both forms, with identical labels and descriptions.

Cancellation keeps its reach. The helper hands the same token to GetModuleAsync and then to the export call, so a token cancelled during either stage acts as it does now. Swapping the parameter order in the helper, with the token last, follows the convention of the public methods; the interop overload still receives the token second, before the arguments. Mixing those up would not compile in the helper's own signature, since a CancellationToken parameter does not accept a request.

Callers are unaffected at the source level. The service is registered as the scoped implementation of IVirtualInputService, and a test constructs it from just an IJSRuntime and awaits ExecuteSequenceAsync. The constructor is not involved, and the public methods keep their names, parameters, defaults and return types. The async keyword is not part of a signature, so the interface is satisfied just as before.

A test should pin the wiring, because that is where a refactor like this can slip: for each of the three operations, the expected export name is called once with the request as its only argument, and the reply comes back as the right result type. For list-targets, one case with a caller-supplied limit and one without are worth having. For capabilities, asserting the ordered action names, and that two calls both return the full set, guards the move of the catalogue. The trimming annotation is better covered by the trim analyzer, if the project enables it, than by a unit test.

@@ -6,6 +6,7 @@
  * argument. ListTargetsAsync also fills in a payload byte limit when the caller gave none, and
  * DisposeAsync releases the module reference.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
@@ -19,6 +20,29 @@
     /// Static web asset path of the BrinoRex.Blazor package, resolved relative to the app base.
     /// </summary>
     private const string ModulePath = "./_content/BrinoRex.Blazor/js/sx-virtual-input.js";
+    /// <summary>
+    /// Every action the JavaScript module understands, in the order in which it is reported to
+    /// callers.
+    /// </summary>
+    private static readonly VirtualInputActionInfo[] SupportedActions =
+    [
+        new("click", "Click", "Dispatch a virtual click in the app WebView."),
+        new("doubleClick", "Double click", "Dispatch two virtual clicks and a double-click event in the app WebView."),
+        new("rightClick", "Right click", "Dispatch a virtual secondary-button click and contextmenu event in the app WebView."),
+        new("longPress", "Long press", "Hold a virtual pointer down before releasing it in the app WebView."),
+        new("type", "Type text", "Focus an editable element and set text through DOM input events."),
+        new("key", "Key", "Dispatch virtual keyboard events to the target or active element."),
+        new("selectText", "Select text", "Select text in an editable element before copy, paste, or delete key gestures."),
+        new("scroll", "Scroll", "Scroll an element or the document inside the app WebView."),
+        new("wheel", "Wheel", "Dispatch a virtual wheel event and apply scroll deltas."),
+        new("drag", "Drag", "Dispatch a virtual pointer drag path inside the app WebView."),
+        new("drawText", "Draw text", "Draw text on a pointer-driven drawing surface by dispatching visible drag strokes."),
+        new("pointer", "Pointer", "Dispatch one low-level pointer or mouse event."),
+        new("touch", "Touch", "Dispatch a simple virtual touch/pointer contact."),
+        new("gesture", "Gesture", "Dispatch a simple virtual gesture using pointer events."),
+        new("wait", "Wait", "Wait inside a virtual input sequence."),
+        new("waitUntil", "Wait until", "Wait until a target exists, is visible, is hidden, or is gone.")
+    ];
     private readonly IJSRuntime _jsRuntime;
     private readonly SxJsInteropPayloadOptions? _payloadOptions;
     /// <summary>
@@ -42,25 +66,7 @@
     public Task<VirtualInputCapabilities> GetCapabilitiesAsync(CancellationToken cancellationToken = default)
         => Task.FromResult(new VirtualInputCapabilities(
             IsAvailable: true,
-            Actions:
-            [
-                new VirtualInputActionInfo("click", "Click", "Dispatch a virtual click in the app WebView."),
-                new VirtualInputActionInfo("doubleClick", "Double click", "Dispatch two virtual clicks and a double-click event in the app WebView."),
-                new VirtualInputActionInfo("rightClick", "Right click", "Dispatch a virtual secondary-button click and contextmenu event in the app WebView."),
-                new VirtualInputActionInfo("longPress", "Long press", "Hold a virtual pointer down before releasing it in the app WebView."),
-                new VirtualInputActionInfo("type", "Type text", "Focus an editable element and set text through DOM input events."),
-                new VirtualInputActionInfo("key", "Key", "Dispatch virtual keyboard events to the target or active element."),
-                new VirtualInputActionInfo("selectText", "Select text", "Select text in an editable element before copy, paste, or delete key gestures."),
-                new VirtualInputActionInfo("scroll", "Scroll", "Scroll an element or the document inside the app WebView."),
-                new VirtualInputActionInfo("wheel", "Wheel", "Dispatch a virtual wheel event and apply scroll deltas."),
-                new VirtualInputActionInfo("drag", "Drag", "Dispatch a virtual pointer drag path inside the app WebView."),
-                new VirtualInputActionInfo("drawText", "Draw text", "Draw text on a pointer-driven drawing surface by dispatching visible drag strokes."),
-                new VirtualInputActionInfo("pointer", "Pointer", "Dispatch one low-level pointer or mouse event."),
-                new VirtualInputActionInfo("touch", "Touch", "Dispatch a simple virtual touch/pointer contact."),
-                new VirtualInputActionInfo("gesture", "Gesture", "Dispatch a simple virtual gesture using pointer events."),
-                new VirtualInputActionInfo("wait", "Wait", "Wait inside a virtual input sequence."),
-                new VirtualInputActionInfo("waitUntil", "Wait until", "Wait until a target exists, is visible, is hidden, or is gone.")
-            ],
+            Actions: [.. SupportedActions],
             SupportedSelectors: ["selector", "point", "object", "text", "label", "role", "active"],
             IsExperimental: false,
             Notes: "Virtual input runs inside the app WebView. Browser and OS security mark generated events as untrusted.",
@@ -70,17 +76,11 @@
     /// The token covers both the module import and the call; the reply is deserialized into
     /// VirtualInputActionResult.
     /// </summary>
-    public async Task<VirtualInputActionResult> ExecuteAsync(VirtualInputActionRequest request, CancellationToken cancellationToken = default)
-    {
-        var module = await GetModuleAsync(cancellationToken);
-        return await module.InvokeAsync<VirtualInputActionResult>("execute", cancellationToken, request);
-    }
+    public Task<VirtualInputActionResult> ExecuteAsync(VirtualInputActionRequest request, CancellationToken cancellationToken = default)
+        => InvokeModuleAsync<VirtualInputActionResult>("execute", request, cancellationToken);
 
-    public async Task<VirtualInputSequenceResult> ExecuteSequenceAsync(VirtualInputSequenceRequest request, CancellationToken cancellationToken = default)
-    {
-        var module = await GetModuleAsync(cancellationToken);
-        return await module.InvokeAsync<VirtualInputSequenceResult>("executeSequence", cancellationToken, request);
-    }
+    public Task<VirtualInputSequenceResult> ExecuteSequenceAsync(VirtualInputSequenceRequest request, CancellationToken cancellationToken = default)
+        => InvokeModuleAsync<VirtualInputSequenceResult>("executeSequence", request, cancellationToken);
 
     public async Task<VirtualInputTargetsResult> ListTargetsAsync(VirtualInputTargetsRequest request, CancellationToken cancellationToken = default)
     {
@@ -91,8 +91,7 @@
             MaxPayloadBytes = request.MaxPayloadBytes ?? SxJsInteropPayloadBudget.Resolve(_jsRuntime, _payloadOptions)
         };
 
-        var module = await GetModuleAsync(cancellationToken);
-        return await module.InvokeAsync<VirtualInputTargetsResult>("listTargets", cancellationToken, request);
+        return await InvokeModuleAsync<VirtualInputTargetsResult>("listTargets", request, cancellationToken);
     }
 
     private async ValueTask<IJSObjectReference> GetModuleAsync(CancellationToken cancellationToken)
@@ -101,6 +100,20 @@
         // cancelled or failed import leaves _module null, so the next call tries again.
         _module ??= await _jsRuntime.InvokeAsync<IJSObjectReference>("import", cancellationToken, ModulePath);
         return _module;
+    }
+
+    /// <summary>
+    /// Calls one export of the module with the request as its only argument. TResult repeats the
+    /// member annotation of InvokeAsync so that trimming keeps what deserialization needs.
+    /// </summary>
+    private async Task<TResult> InvokeModuleAsync<[DynamicallyAccessedMembers(
+        DynamicallyAccessedMemberTypes.PublicConstructors
+        | DynamicallyAccessedMemberTypes.PublicFields
+        | DynamicallyAccessedMemberTypes.PublicProperties)] TResult>(
+        string exportName, object request, CancellationToken cancellationToken)
+    {
+        var module = await GetModuleAsync(cancellationToken);
+        return await module.InvokeAsync<TResult>(exportName, cancellationToken, request);
     }
 
     public async ValueTask DisposeAsync()
